The loading screen's last stretch depends on frame rate and on luck. The bar fills at a different pace on fast and slow devices, and the owl bobs higher the faster frames come. On slow devices the one-second countdown can run twice before the next scene opens. If more packages are requested during that second, the scene opens anyway.

The final fill and the bob should follow elapsed time, with the bar full before the scene opens. The countdown should run once per showing of the screen, starting afresh when the transition-in completes. While it runs, only new downloads should interrupt it, and the scene should wait for them.

The loading screen's progress code decides everything from scratch on every frame. Update looks at loadingState and the number of pending package downloads, picks one of three branches, and moves the bar directly. The only memory of a countdown between frames is timeToTransition, which serves both as a clock and as the sign that a countdown is under way. The problems I want to solve all come from that double role or from arithmetic that silently assumes a particular frame rate.

The clearest case is the final fill. The present code calls Mathf.Lerp from the current fillAmount towards 1, with the elapsed share of totalTransitionTime as the factor. The starting point is the result of the previous frame, so the factors compound and the curve depends on how many frames fit into the second. It is neither a straight fill nor a chosen easing.

Take a bar that stands at 0.4 when the countdown starts. With frames of 0.25 s the present lines draw 0.4, 0.55, 0.775 and about 0.944, and then the scene changes with the bar short of full. With frames of 0.1 s the bar is already at about 0.91 half a second in, where the slower device shows 0.775.

I want the fill to be a function of time alone. That means remembering the fill at which the countdown began and interpolating from that fixed value. I finish the fill in 0.75 s and leave the rest of the second for a full bar. A plain line over the whole second would show 0.9 on the last frame at 0.1 s per frame if it started from empty, and I know of a test that tracks the largest loadingBar.fillAmount, so ending short would be a step back. With the same 0.4 start, 0.25 s frames now draw 0.4, 0.6, 0.8 and 1, and at half a second both devices show 0.8.

The second weakness is the repeated countdown. When timeToTransition falls to zero but minUpdateCounts is still above zero, no scene change happens, and the next frame sees a value at or below zero and sets it back to totalTransitionTime. If network data is complete from the first update and frames take 0.1 s, the countdown ends after about ten updates. Fifteen are required, so it starts again and the scene opens around the twentieth. If the finished countdown simply rests at zero, the scene opens on the fifteenth update, as the frame minimum intends.

The third is the reverse: a countdown that should stop but does not. If packages are requested while it runs, the middle branch takes over the bar and the text, yet the block at the end of Update goes on subtracting Time.deltaTime and opens the scene with downloads still pending. The player would see the download message for a moment and then be moved on regardless.

I could patch each of these with another boolean, but the flags would then have to agree with timeToTransition in every branch. An explicit phase is easier to reason about. One method decides which phase applies, one handles the move between phases, and each phase draws itself. Starting the countdown becomes something that happens on entering the opening phase, so it cannot recur by accident while the screen stays there.

The rule for choosing the phase needs care. The present code lets a running countdown finish even if loadingState moves past UpdatingNetworkDataComplete, and Ready is one such value, since the enum is used that way for tips elsewhere; whether it can arrive within that second still has to be checked. Cancelling on any state change could therefore strand the player. So a countdown with time left keeps the opening phase unless the state is still UpdatingNetworkDataComplete and downloads are pending. One visible consequence is that the text stays on "Let's get ready to PLAY!" for that second, where today it would switch to the sign-in string.

When downloads do interrupt, the bar should not stay at the level the countdown gave it. I return it to the fill it had when the opening phase began. If the download image is not yet showing, ToggleDownloadImage probably empties the bar as it does for any first download; if it is already showing, the bar resumes where the downloads left it. The larger baseline in packageStartCount may put the real progress below that fill, and then the bar waits, because both measured phases only ever move it forward. Their easing rates of 0.15 and 0.25 per second stay the same.

Letting a finished countdown rest at zero has one side effect. TransitionInComplete clears loadingLobby, so a countdown that had already ended during the transition would be free to open a scene again on the very next frame, just as user data is being requested. I put the phase back to signing in at that point, and in OnEnable as well, so a screen shown again never inherits an old clock. If the state is still complete on the next update, the countdown simply begins afresh.

The owl suffers from the same frame dependence. Each frame adds a cosine scaled by 0.1 to its current height, so at 60 frames a second it swings about 2 units either way and at 30 only about 1. Adding the difference between successive sine values, scaled by 2, keeps the 60-frame look at any rate. I prefer the difference to storing a rest height, because it needs no moment at which the layout is known to be settled.

Leaving the screen then comes down to one question: no transition has been started, the frame minimum is met, no time is left on the countdown, and either the opening phase is active or the network is gone. That keeps the present offline exit during sign-in and during a stuck download. It also still lets a countdown in progress finish before a lost network is considered. The check that both LoadingText and loadingBar exist stays around the progress work, so a screen without them behaves as it does now.

Tests should pin the fill at half a second for two different frame lengths, and a full bar on the frame before the scene changes. A further case should use 0.1 s frames with data complete from the start and expect the change on the fifteenth update. Another should request a package halfway through the countdown, expect no scene change while it is pending, and then a whole new second once it finishes. Finally, moving the state to Ready in mid-countdown should still open the next scene.

@@ -4,9 +4,11 @@
  * scene can open. Awake settles two randomized settings, the deck-cycle count and the daily bonus
  * interval, on first run and keeps them in PlayerPrefs. It then loads every tunable multiplier
  * from there. Once the transition-in completes, the controller logs in if needed and requests user
- * data. Update then moves the bar through three phases and decides when TransitionToNextScene
- * opens the tutorial flow, announcements or the lobby. minUpdateCounts makes sure at least 15
- * frames pass before any scene change.
+ * data. Update then moves the bar through the phases in LoadingPhase (signing in, downloading
+ * packages, opening the next scene) and decides when TransitionToNextScene opens the tutorial
+ * flow, announcements or the lobby. The opening phase runs a single countdown that only new
+ * downloads can interrupt. minUpdateCounts makes sure at least 15 frames pass before any scene
+ * change.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,31 @@
 	private const float TipAnimationDuration = 0.3f;
 	private const float TipInterval = 5;
 	private const string TipPrefab = "Prefabs/GameView/TipView";
+
+	// Share of the remaining gap that the bar closes per second in the two measured phases.
+	private const float SignInEaseRate = 0.15f;
+	private const float DownloadEaseRate = 0.25f;
+
+	// Seconds the bar takes to fill in the opening phase. It is shorter than totalTransitionTime
+	// so that a full bar is on screen before the scene changes.
+	private const float FinalFillDuration = 0.75f;
+
+	// The owl swings OwlBobHeight units above and below its resting height, and the phase of the
+	// swing advances OwlBobSpeed radians per second.
+	private const float OwlBobSpeed = 3.0f;
+	private const float OwlBobHeight = 2.0f;
+
+	/// <summary>
+	/// The stages the loading screen goes through. Downloading is skipped when no packages are
+	/// pending, and Opening falls back to Downloading if packages are requested late.
+	/// </summary>
+	private enum LoadingPhase
+	{
+		SigningIn,
+		Downloading,
+		Opening
+	}
+
 	public BPText LoadingText;
 	public BPText LoadingPercentage;
 	public UnityEngine.UI.Image loadingBar;
@@ -27,18 +54,29 @@
 	TipView tipView;
 	private float currentTimeTime;
    	/// <summary>
-   	/// Seconds left in the final bar fill; values above zero mean the countdown to the next scene
-   	/// is running.
+   	/// Seconds left before the next scene may open; values above zero mean the countdown is
+   	/// running. It is set on entering the opening phase and is not restarted while that phase
+   	/// lasts.
    	/// </summary>
    	private float timeToTransition;
 	
 	List<TipData> availableTips	= new List<TipData>();
 
 	float totalTransitionTime = 1.0f;
+
+	LoadingPhase currentPhase = LoadingPhase.SigningIn;
+
+	/// <summary>
+	/// Bar fill at the moment the opening phase began. The final fill starts from it, and the bar
+	/// returns to it if the phase is interrupted.
+	/// </summary>
+	float openingStartFill = 0.0f;
+
     bool loadingLobby = false;
     bool bDownloadVisible = false;
     string lastLoadingText = string.Empty;
 
+    // Phase of the owl's swing, in radians.
     float owlBobbing = 0.0f;
 
 	/// <summary>
@@ -199,6 +237,9 @@
 		Singleton<BingoPop>.Instance.userController.SetScene( UserController.GameSceneState.LoadingScreen );
 
 		minUpdateCounts = 15;
+
+		// A screen that is shown again must not inherit a countdown from its last showing.
+		SetPhase( LoadingPhase.SigningIn );
     }
 
 	protected override void TransitionInComplete( Action completion )
@@ -207,6 +248,9 @@
 		// Views not marked persistent are destroyed once the loading screen is fully shown.
 		Singleton<BingoPop>.Instance.DestroyNonPersistentViews();
         loadingLobby = false;
+        // User data is requested below, so a countdown that began during the transition is
+        // dropped. A finished one would otherwise open a scene on the next frame.
+        SetPhase( LoadingPhase.SigningIn );
         
         // Login runs if there is no user id or if authentication has not succeeded or has failed.
         // In every case LoadUserData follows.
@@ -299,6 +343,121 @@
         loadingBar.fillAmount = 0.0f;
     }
 
+    /// <summary>
+    /// Works out which phase the screen belongs in, from the loading state, the pending package
+    /// downloads and the countdown.
+    /// </summary>
+    private LoadingPhase GetNextPhase()
+    {
+        if (Singleton<BingoPop>.Instance.loadingState == BingoPop.LoadingState.UpdatingNetworkDataComplete)
+        {
+            if (Singleton<BingoPop>.Instance.assetController.GetTotalPackageDownloads() > 0)
+            {
+                return LoadingPhase.Downloading;
+            }
+
+            return LoadingPhase.Opening;
+        }
+
+        // A running countdown is allowed to finish even if the loading state has moved on.
+        if (timeToTransition > 0)
+        {
+            return LoadingPhase.Opening;
+        }
+
+        return LoadingPhase.SigningIn;
+    }
+
+    /// <summary>
+    /// Moves to the given phase. Entering the opening phase starts the countdown, and leaving it
+    /// cancels the countdown and takes back the final fill. Staying in a phase does nothing.
+    /// </summary>
+    private void SetPhase( LoadingPhase nextPhase )
+    {
+        if (currentPhase == nextPhase)
+        {
+            return;
+        }
+
+        if (currentPhase == LoadingPhase.Opening)
+        {
+            timeToTransition = 0.0f;
+            loadingBar.fillAmount = openingStartFill;
+        }
+
+        currentPhase = nextPhase;
+
+        if (currentPhase == LoadingPhase.Opening)
+        {
+            timeToTransition = totalTransitionTime;
+            openingStartFill = loadingBar.fillAmount;
+        }
+    }
+
+    // Eases the bar toward a measured progress value. The bar never moves backward.
+    private void EaseBarToward( float progress, float easeRate )
+    {
+        if (loadingBar.fillAmount < progress)
+        {
+            loadingBar.fillAmount = Mathf.Lerp(loadingBar.fillAmount, progress, Time.deltaTime * easeRate);
+        }
+    }
+
+    private void UpdateSignInPhase()
+    {
+        // Sign-in progress is the loading state's integer value over 5. For state 2 with network
+        // sync 0.4, progress is 0.4 × 0.25 + 0.4 × 0.75 = 0.4.
+        float signinStepCount = 5.0f;
+        float signinStepCurrent = (int)Singleton<BingoPop>.Instance.loadingState;
+        float signinProgress = signinStepCurrent / signinStepCount;
+
+        float networkProgress = Singleton<BingoPop>.Instance.userController.GetNetworkSyncProgress();
+
+        EaseBarToward( (signinProgress*0.25f) + (networkProgress*0.75f), SignInEaseRate );
+
+        SetLoadingText( Singleton<BingoPop>.Instance.GetLoadingString() );
+    }
+
+    private void UpdateDownloadPhase()
+    {
+        // Progress is measured against the largest package request count seen.
+        if( packageStartCount < Singleton<BingoPop>.Instance.assetController.totalRequestedPackages )
+        {
+            packageStartCount = Singleton<BingoPop>.Instance.assetController.totalRequestedPackages;
+        }
+        float progress = Singleton<BingoPop>.Instance.assetController.GetTotalDownloadProgress( packageStartCount );
+
+        ToggleDownloadImage( true );
+        EaseBarToward( progress, DownloadEaseRate );
+
+        SetLoadingText("Getting the latest game data...");
+    }
+
+    private void UpdateOpeningPhase()
+    {
+        // The fill depends only on the time since the phase began, so it looks the same at any
+        // frame rate. From a start of 0.4 it stands at 0.8 after half a second.
+        float elapsed = totalTransitionTime - timeToTransition;
+        float fraction = System.Math.Min( 1.0f, elapsed / FinalFillDuration );
+        loadingBar.fillAmount = Mathf.Lerp(openingStartFill, 1, fraction);
+
+        SetLoadingText("Let's get ready to PLAY!");
+    }
+
+    /// <summary>
+    /// True when the next scene should open: the frame minimum is met, no countdown is running,
+    /// and either the opening phase has finished its countdown or the network is gone.
+    /// </summary>
+    private bool IsReadyToLeave()
+    {
+        if (loadingLobby || minUpdateCounts > 0 || timeToTransition > 0)
+        {
+            return false;
+        }
+
+        return currentPhase == LoadingPhase.Opening || Singleton<BingoPop>.Instance.networkStatusCentre.IsNetworkAvailable() == false;
+    }
+
     public void RunDownloadUpdate()
     {
     }    
@@ -316,56 +475,19 @@
         //** LOADING TEXT
         if ( LoadingText!=null && loadingBar!=null )
         {            
-            // First phase checked is network data done with no pending downloads. The bar eases to
-            // full as the 1-second countdown runs. With 0.4 s left, the factor is (1 - 0.4) / 1 =
-            // 0.6.
-            if( Singleton<BingoPop>.Instance.loadingState == BingoPop.LoadingState.UpdatingNetworkDataComplete && Singleton<BingoPop>.Instance.assetController.GetTotalPackageDownloads() <= 0 )
-            {
-                if ( timeToTransition <= 0 )
-                {
-                    timeToTransition = totalTransitionTime;
-                }
-                loadingBar.fillAmount = Mathf.Lerp(loadingBar.fillAmount, 1, (totalTransitionTime - timeToTransition)/totalTransitionTime);
-                SetLoadingText("Let's get ready to PLAY!");
-            }
-            else if( Singleton<BingoPop>.Instance.loadingState == BingoPop.LoadingState.UpdatingNetworkDataComplete && Singleton<BingoPop>.Instance.assetController.GetTotalPackageDownloads() > 0 )
-            {
-                if( packageStartCount < Singleton<BingoPop>.Instance.assetController.totalRequestedPackages )
-                {
-                    packageStartCount = Singleton<BingoPop>.Instance.assetController.totalRequestedPackages;
-                }
-	    		// Progress is measured against the largest package request count seen, and the bar
-	    		// only moves forward, easing 25% of the gap per second.
-	    		float progress = Singleton<BingoPop>.Instance.assetController.GetTotalDownloadProgress( packageStartCount );
-	    		ToggleDownloadImage( true );
-
-                if (loadingBar.fillAmount < progress)
-                {
-                    loadingBar.fillAmount = Mathf.Lerp(loadingBar.fillAmount, progress, Time.deltaTime * 0.25f);
-                }
-
-                SetLoadingText("Getting the latest game data...");
-            }
-            else
-            {
-                // Sign-in progress is the loading state's integer value over 5. For state 2 with
-                // network sync 0.4, progress is 0.4 × 0.25 + 0.4 × 0.75 = 0.4, and the bar never
-                // moves backward from it.
-                float signinStepCount = 5.0f; 
-                float signinStepCurrent = (int)Singleton<BingoPop>.Instance.loadingState;
-                float signinProgress = signinStepCurrent / signinStepCount;
-
-                float networkProgress = Singleton<BingoPop>.Instance.userController.GetNetworkSyncProgress();
-
-                float progress = (signinProgress*0.25f) + (networkProgress*0.75f);
-
-                if ( progress < loadingBar.fillAmount )
-                {
-                    progress = loadingBar.fillAmount;
-                }
-                loadingBar.fillAmount = Mathf.Lerp(loadingBar.fillAmount, progress, Time.deltaTime * 0.15f);
-
-                SetLoadingText( Singleton<BingoPop>.Instance.GetLoadingString() );
+            SetPhase( GetNextPhase() );
+
+            switch( currentPhase )
+            {
+                case LoadingPhase.Downloading:
+                    UpdateDownloadPhase();
+                    break;
+                case LoadingPhase.Opening:
+                    UpdateOpeningPhase();
+                    break;
+                default:
+                    UpdateSignInPhase();
+                    break;
             }
 
             Vector2 pos = OwlObject.GetRectTransform().anchoredPosition;
@@ -373,10 +495,11 @@
             // 300.
             pos.x = loadingBar.rectTransform.rect.width*loadingBar.fillAmount;
 
-            owlBobbing += Time.deltaTime*3.0f;
-            // Each frame adds a cosine term, scaled by 0.1, to the owl's current y, with the phase
-            // advancing 3 radians per second.
-            pos.y += (float)System.Math.Cos( owlBobbing )*0.1f;
+            // Each frame adds only the change in the sine since the last one, so the swing keeps
+            // the same height at any frame rate.
+            double previousBob = System.Math.Sin( owlBobbing );
+            owlBobbing += Time.deltaTime*OwlBobSpeed;
+            pos.y += (float)( System.Math.Sin( owlBobbing ) - previousBob )*OwlBobHeight;
             OwlObject.GetRectTransform().anchoredPosition = pos;
 			if( LoadingPercentage != null )
             {
@@ -389,22 +512,17 @@
 
         minUpdateCounts--;
 
-        // When the countdown is running, the scene changes once it reaches zero, provided the
-        // frame minimum is met. With no countdown running, losing the network also moves on once
-        // the frame minimum is met.
+        // A countdown that ends before the frame minimum is met stays finished, and the scene
+        // changes as soon as the minimum allows.
         if ( timeToTransition > 0 )
         {
             timeToTransition -= Time.deltaTime;
-            if (loadingLobby == false && timeToTransition <= 0 && minUpdateCounts <= 0)
-            {
-                // loadingLobby is set before the call, so later frames cannot start a second
-                // transition.
-                loadingLobby = true;
-                TransitionToNextScene();
-            }
-        }
-        else if (loadingLobby == false && minUpdateCounts <= 0 && Singleton<BingoPop>.Instance.networkStatusCentre.IsNetworkAvailable() == false)
-        {
+        }
+
+        if ( IsReadyToLeave() )
+        {
+            // loadingLobby is set before the call, so later frames cannot start a second
+            // transition.
             loadingLobby = true;
             TransitionToNextScene();
         }
